In the ability learning dialog, the player can only choose how many items to consume by stepping the count with plus and minus, tapped or held. With a large stack this is slow, and nothing shows how many the current gold will pay for. Offer an optional control that goes, in one tap, to the largest count the player both owns and can afford, stopping early where a held press would. If not even one is affordable, show the gold shortage notice and leave the count alone. Keep it hidden during the tutorial, and leave layouts without the control behaving as today.

The dialog has exactly two ways to change the count. The header comment says that plus and minus taps and held presses all go through SetNumSelect, which clamps the count, toggles the buttons and refreshes the rows and the cost. The public fields match that, with a plus_ object and a minus_ object and nothing that expresses "as many as I can". Someone holding ninety of one material has to hold plus and watch the number climb.

The second half of the need is gold. At the end of SetNumSelect the cost is worked out as numSelect_ times oneGold_ times the acquisition parameter cast to int, and it goes straight to SetCost. That expression answers what a chosen count costs, but nothing answers the reverse question of which count a given amount of gold covers. The player has to do that division in their head or overshoot and step back.

So I need one number: the smaller of the owned quantity and what the gold pays for. To get it I need the price of a single item, which today exists only inside that multiplication. I pull it out into GetUnitCost and have SetNumSelect multiply the count by it. The cast stays on the parameter alone, so the result is the same integer. With three items at 100 gold and a parameter of 1.5, the present line gives 3 × 100 × 1 = 300, and the new one gives 3 × (100 × 1) = 300. One definition of the price also means the limit and the displayed cost cannot drift apart.

GetAffordableNum then compares the gold with the cost of the whole stack and divides only when the gold falls short. The whole-stack product is computed as a long, because an owned count times a price is the one product here that could plausibly grow large before anyone has selected anything. A unit cost of zero skips the division and returns the full owned quantity, which is the sensible answer for something free.

The tempting way to apply the number is a single call to SetNumSelect with the limit. I do not want that when going up. The summary on MaxSelectPower says the long press is cancelled once the granted power reaches its maximum, so a held plus stops there rather than burning items for no gain. A direct jump would pass that point in one go and could select far more than is useful, which is the worst thing a convenience button can do with consumables.

Instead TapMaxButton repeats the single plus step until the limit is reached or longTapCancel_ becomes true. That flag already exists to cancel a long press, and MaxSelectPower probably raises it outside the tutorial, so the new control stops where a held press stops without this class learning anything about power caps. I widen the comments on the flag and on MaxSelectPower, because both now serve the new control as well.

The price of that choice is that the rows and labels are refreshed once per step within a single frame. The loop is bounded by the owned quantity, and each step is the same one a held press takes, so I accept it. Asking the rows for their remaining capacity would be tidier, but it needs an interface on the row class, and I would rather keep this within the window.

Take an owned count of 10, a unit cost of 100 and 450 gold, starting from zero. Today the only route to the best affordable count is four plus steps, with the player noticing that the fifth would cost 500. With the new control, 450 is less than 1000, so the limit is 450 / 100 = 4. The loop runs four steps and SetCost receives 400. If a power cap raises the flag on the third step, the count stays at 3 and the cost at 300.

The count can also start above the limit. With the same numbers and 7 already selected, the selection costs 700 and cannot be paid. There the method makes one direct call with 4, since going down cannot waste anything and no cap matters. I think landing on the affordable number is what a player expects from this control, even though the count drops.

When the gold does not cover a single item, the limit comes out as zero. With 50 gold against a unit cost of 100, silently doing nothing would look broken, and resetting the selection to zero would be a surprise. I open the gold shortage window through cmpBaseMain_ with the price of one item and return before touching the count. An owned quantity of zero returns even earlier, so that window never appears for someone who simply has nothing to consume.

A tap on the new control also clears longTap_ first. On a touch screen a second finger can still be holding plus, and without that reset the held press could carry the count on past the number just chosen. The flag longTapCancel_ is reset just before the loop, because a value left over from an earlier limit would otherwise stop it before the first step.

Visibility is decided in one small helper, called where the dialog is set up and where the tutorial is set up. SetTutorial switches off the colliders of the close, no, plus and minus buttons so that the player follows a fixed path, and a jump to the maximum has no place on it. Hiding the control does the job without another collider field. Calling the helper from both places matters because the tutorial delegate may be assigned after the dialog has been filled. Outside the tutorial the control shows whenever at least one item is owned. I deliberately do not tie that to gold, so a change in gold while the dialog is open cannot leave the control wrongly hidden.

The new field has to be optional. Existing layouts have no object assigned to it, and the helper returns at once when it is null, so opening the dialog does nothing new for them. Code that drives plus_ and minus_ through TapButton and reads label_cost_ and label_materialNum_ keeps working, since the existing step is reused and the cost arithmetic is unchanged. The layout that wants the control still has to assign the object and point its click at TapMaxButton.

A test should pin the affordable case first, with more items owned than gold allows, checking the count label and the cost label together. Next to it belong the case where gold covers the whole stack and plus ends up hidden, the drop from an unaffordable count, and the shortage case where the count label does not move. A stop at a power cap deserves its own check, because it rests on how the rows report their limit, and that still has to be checked for items granting several powers when one is already full. Finally, a tutorial run should confirm that the control is inactive, and the 300 gold example should confirm that the cost keeps dropping the fraction.

@@ -4,7 +4,8 @@
  * SetData overload fills in the item fields and hands off to the private SetData, which builds one
  * row per power, resets the count and cost, and opens the window. Plus and minus taps and held
  * presses all go through SetNumSelect, which clamps the count, toggles the buttons and refreshes
- * the rows and the cost. TapYesButton starts the row animations, Update waits for them and runs
+ * the rows and the cost. The optional max button repeats the plus step up to the largest count
+ * the player owns and can pay for. TapYesButton starts the row animations, Update waits for them and runs
  * _ConvertMaterial, and Result applies the server response and refreshes the owning scene's list.
  * In tutorial mode most controls are locked, and progress is reported through
  * tutorialActionDelegate_.
@@ -85,6 +86,11 @@
 	public GameObject minus_;
 	
 	/// <summary>
+	/// 選択できる最大数まで一度に増やすボタン.（未設定可）
+	/// </summary>
+	public GameObject max_;
+	
+	/// <summary>
 	/// 決定ボタン(金).
 	/// </summary>
 	public UISprite sprite_learningButton_;
@@ -186,7 +192,7 @@
 	private bool longTap_ = false;
 	
 	/// <summary>
-	/// 長押しキャンセル用
+	/// 長押しと最大選択のキャンセル用
 	/// </summary>
 	private bool longTapCancel_ = false;
 	
@@ -425,6 +431,9 @@
 		}
 		minus_.SetActive(false);
 
+		// The max button depends on the owned count and the tutorial state, not on the gold.
+		UpdateMaxButton();
+
 		Open();
 		// The scroll view is reset after the opening animation finishes, which happens after Open
 		// returns.
@@ -459,6 +468,10 @@
 		collider_PlusButton_.enabled = false;
 		collider_MinusButton_.enabled = false;
 		
+		// The max button has no part in the tutorial, so it is hidden instead of locked. SetData
+		// may have shown it before the delegate was set.
+		UpdateMaxButton();
+		
 		// SetData must run first, because cmpMaterialPowerItem_ is null until it does.
 		foreach (CmpMaterialPowerItem obj in cmpMaterialPowerItem_)
 		{
@@ -489,6 +502,49 @@
 			objTutorial_enter_.SetActive(_active);
 			collider_learningButton_.enabled = _active;
 		}
+	}
+
+	/// <summary>
+	/// 最大選択ボタンの表示を更新する.
+	/// </summary>
+	private void UpdateMaxButton()
+	{
+		// ボタンが設定されていないレイアウトでは何もしない.
+		if (max_ == null)
+		{
+			return;
+		}
+		
+		max_.SetActive(tutorialActionDelegate_ == null && volume_ > 0);
+	}
+	
+	/// <summary>
+	/// 選択中のアイテムを１つ消費するのに必要な金.
+	/// </summary>
+	private int GetUnitCost()
+	{
+		float acquisitionP = MasterGameParameter.GetParameter(GameParameter.CA_ability_acquisition_cost);
+		
+		// The game parameter is cast to int before multiplying, so fractions are dropped. For
+		// example, 100 gold × (int)1.5 gives 100 per item.
+		return oneGold_ * (int)acquisitionP;
+	}
+	
+	/// <summary>
+	/// 所持数と所持金の範囲で選択できる最大数.
+	/// </summary>
+	private int GetAffordableNum()
+	{
+		int unitCost = GetUnitCost();
+		
+		// The total is computed as long so that a large stack cannot overflow. A unit cost of 0
+		// never limits the count.
+		if (unitCost > 0 && cmpBaseMain_.myGold < (long)volume_ * unitCost)
+		{
+			return (int)(cmpBaseMain_.myGold / unitCost);
+		}
+		
+		return volume_;
 	}
 
 	/// <summary>
@@ -592,11 +648,8 @@
 		
 		label_materialNum_.text = numSelect_.ToString();
 		
-		float acquisitionP = MasterGameParameter.GetParameter(GameParameter.CA_ability_acquisition_cost); 
-		
-		// The game parameter is cast to int before multiplying, so fractions are dropped. For
-		// example, 3 items × 100 gold × (int)1.5 gives 300.
-		SetCost(numSelect_ * oneGold_ * (int)acquisitionP);
+		// For example, 3 items with a unit cost of 100 give 300.
+		SetCost(numSelect_ * GetUnitCost());
 		
 	}
 		
@@ -879,7 +932,48 @@
 	}
 	
 	/// <summary>
-	/// 素材の付与がＭＡＸまで行った場合、長押しをキャンセル.
+	/// 所持数と所持金の範囲で選択できる最大数まで、一度に選択する.
+	/// </summary>
+	public void TapMaxButton()
+	{
+		//選択時のＳＥ再生
+		Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT), 1.0f);
+		
+		// 他のボタンを長押し中に押された場合は、長押しを終了.
+		longTap_ = false;
+		
+		if (volume_ == 0)
+		{
+			return;
+		}
+		
+		int maxNum = GetAffordableNum();
+		
+		//１つ分の金も足りない場合は通知し、選択数は変更しない
+		if (maxNum <= 0)
+		{
+			cmpBaseMain_.OpenGoldLackWindow(GetUnitCost());
+			return;
+		}
+		
+		//既に金の足りない数を選択している場合は、足りる数まで戻す
+		if (numSelect_ > maxNum)
+		{
+			SetNumSelect(maxNum);
+			return;
+		}
+		
+		// The count goes up one step at a time, like a held plus, so that a row reaching its power
+		// limit can stop it through MaxSelectPower before items are wasted.
+		longTapCancel_ = false;
+		while (numSelect_ < maxNum && longTapCancel_ == false)
+		{
+			SetNumSelect(numSelect_ + 1);
+		}
+	}
+	
+	/// <summary>
+	/// 素材の付与がＭＡＸまで行った場合、長押しと最大選択をキャンセル.
 	/// </summary>
 	public void MaxSelectPower()
 	{
